The destination list in the manager window can drift away from the model's entries. Each time the model reports its entries as changed, earlier collections stay connected, so one later add can show up twice and one later removal can throw. Clearing the model's entries, or changing several at once, leaves the window's list as it was, and replaced, inserted or moved entries land at the end. The window should always show exactly the model's current entries, in the model's order, however often they are reloaded. Newly added entries should still open their details.

The view model keeps its own Entries list of DestinationEntry_VM items beside Model.Entries, and everything that keeps the two in step passes through UpdateEntries. That method builds a fresh ObservableCollection from the model and then attaches a lambda to Model.Entries.CollectionChanged. It runs once from the constructor, and again each time the model raises PropertyChanged for Entries.

The first fault is that nothing ever detaches the lambda. It is anonymous, so no later call has a reference to take it off with. Each run of UpdateEntries therefore adds one more handler, and every handler writes to the Entries property, which by then holds the newest list. What goes wrong next depends on whether the model raised the notification for the same collection object or for a replacement.

Take the same object first, with entries A and B. After the constructor there is one handler, and after one Entries notification there are two. Adding C runs both, so the window's list becomes A, B, C, C while the model holds A, B, C. If A is removed instead, the first handler takes it out, and the second calls First with nothing left to match, which throws an InvalidOperationException. With a single attached handler the same steps give A, B, C for the add and just B for the removal.

If the model swaps in a different collection, the old one stays wired to the new list. A late change to the abandoned collection would then add an entry that the model no longer holds, or throw while looking for one that was never there. Whether the model replaces its collection or refills it on a reload still has to be checked, but the view model should be right in both cases, so I do not want the fix to lean on the answer.

The second fault lies in what the lambda understands. It reacts only when NewItems or OldItems holds exactly one item. A reset carries neither, so clearing a model with A and B leaves both in the window, and a refill after that appends to the leftovers. A change that carries several items is skipped as well. The existing comment states this openly, but it still means that the list stops being a mirror.

Position is lost too, because new view models always go through Entries.Add. Replacing B by X in A, B, C first appends X and then removes B, which gives A, C, X instead of A, X, C. A move is reported with one old and one new item, so it takes the same path: the entry ends up last, with a brand new view model whose details are forced open. Under the new lines the replacement gives A, X, C, and a move goes to the reported index with its existing view model.

For the subscription I remember the collection being followed in a private field and use a named handler, so that UpdateEntries can detach before it attaches. Keeping the lambda and comparing the collection against Model.Entries inside it would silence abandoned collections, but it would do nothing about two handlers on the same object. Attaching only once in the constructor would fix the doubling and then miss a replaced collection. Detaching from the remembered collection covers both. The field is typed as INotifyCollectionChanged because the event is all it is needed for.

Rebuilding the whole list on every change would be simpler still, but it would throw away the view models of untouched entries and so lose which details are open. I therefore rebuild only on a reset, where the event names no items and there is nothing finer to apply. Removals keep matching by model reference through First, so a genuine mismatch still surfaces as it does now. Removals run before insertions, because the index reported for a replacement refers to the list without the old item.

A rebuild on reset needs bindings to learn of the new collection, and today Entries is an auto-property whose notification comes only from the constructor's relay. I let the private setter raise it, in the same style as the other properties here. The constructor's handler then must not relay the name a second time, so it calls UpdateEntries for Entries and relays every other name as before. Listeners still get one notification per model report, and they now get one on a reset too. During construction the setter also raises it, before any outside listener can be attached.

The order inside UpdateEntries matters a little. Today the handler is in place before the relayed notification goes out, and I keep that by attaching before Entries is assigned. A listener that reacts to the new list by adding to the model is then still mirrored. Detaching inside the handler during a reset is safe, because an event that is already being raised works from its own invocation list.

Callers should see no difference in shape. Notification_VM constructs this class from a manager it passes in and exposes it as Destinations, and both that constructor and the public getter on Entries stay as they are. New entries still arrive with IsDetailsVisible set to true, now for each item of a larger change as well. One assumption remains: insertions and moves trust the reported indexes. Model.Entries is probably an ObservableCollection, which always supplies them and moves one item at a time, but that is worth confirming.

Tests should build the view model on a model with two entries, raise the Entries notification twice, then add and remove one entry and compare the lists by model reference and order. Further cases should clear the collection, insert at index 0, replace a middle entry, and move an entry whose details are closed while checking that the same view model survives. If the model allows its collection to be swapped, a last case should change the old collection and find the window's list untouched. Counting the Entries notifications per model report would pin down that the relay does not double them.

@@ -1,6 +1,7 @@
 /*
- * Backs the destination manager window. It mirrors the DestinationManager model's entries as
- * DestinationEntry_VM items and turns the add, remove, edit, reload and hide-details commands into
+ * Backs the destination manager window. It mirrors the DestinationManager model's entries, in the
+ * model's order, as DestinationEntry_VM items, and follows only the collection the model holds at
+ * the time. It turns the add, remove, edit, reload and hide-details commands into
  * model calls. Selecting an entry puts a clone into CurrentEntry for editing, so the listed item
  * changes only when the model is updated. Deleting a saved entry and editing both run in the
  * background, then replace the global DestinationManager with one built from the model's entries.
@@ -9,6 +10,7 @@
 using RegressionTool.Components.Forms.DestinationManagerForms.Models;
 using RegressionTool.Components.Helpers;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace RegressionTool.Components.Forms.DestinationManagerForms.ViewModels
@@ -20,6 +22,9 @@
         private RelayCommand<DestinationEntry_VM> _EditEntryCommand;
         private RelayCommand _ReloadSinksListCommand;
         private RelayCommand _HideAllDetailsCommand;
+
+        // The model collection that OnModelEntriesChanged is attached to at the moment.
+        private INotifyCollectionChanged _ObservedEntries;
         
 
         public RelayCommand AddNewEntryCommand
@@ -92,7 +97,21 @@
             
         public DestinationManager Model { get; }
 
-        public ObservableCollection<DestinationEntry_VM> Entries { get; private set; }
+        private ObservableCollection<DestinationEntry_VM> _Entries;
+
+        public ObservableCollection<DestinationEntry_VM> Entries
+        {
+            get
+            {
+                return _Entries;
+            }
+
+            private set
+            {
+                _Entries = value;
+                NotifyPropertyChanged("Entries");
+            }
+        }
 
         private DestinationEntry_VM _SelectedEntry;
 
@@ -136,17 +155,19 @@
         {
             Model = model;
             
-            // When the model reports that Entries changed, the view-model list is rebuilt first.
-            // The relayed notification that follows carries the same name, so bindings to this
-            // class's Entries pick up the new collection.
+            // When the model reports that Entries changed, the view-model list is rebuilt, and
+            // setting this class's Entries raises the notification for it. Every other name is
+            // relayed as it comes.
             Model.PropertyChanged += (s, e1) =>
             {
                 if (e1.PropertyName == nameof(DestinationManager.Entries))
                 {
                     UpdateEntries();
                 }
-
-                NotifyPropertyChanged(e1.PropertyName);
+                else
+                {
+                    NotifyPropertyChanged(e1.PropertyName);
+                }
             };
 
             UpdateEntries();
@@ -154,25 +175,59 @@
 
         private void UpdateEntries()
         {
-            // Entries is replaced here without its own notification. The constructor's handler
-            // relays one afterwards, and the first call runs during construction.
-            Entries = new ObservableCollection<DestinationEntry_VM>(Model.Entries.Select(x => new DestinationEntry_VM(x)));
-
-            // Only single-item adds and removes are mirrored; changes that carry several items, or
-            // a reset, leave this list as it is. A new entry gets its details opened at once.
+            // Only the collection the model holds now may change this list, and only once per
+            // change, so the handler leaves the collection followed so far before it is attached.
+            if (_ObservedEntries != null)
+            {
+                _ObservedEntries.CollectionChanged -= OnModelEntriesChanged;
+            }
+
+            var modelEntries = Model.Entries;
+            _ObservedEntries = modelEntries;
+            _ObservedEntries.CollectionChanged += OnModelEntriesChanged;
+
+            // Setting Entries notifies bindings, so it comes last.
+            Entries = new ObservableCollection<DestinationEntry_VM>(modelEntries.Select(x => new DestinationEntry_VM(x)));
+        }
+
+        private void OnModelEntriesChanged(object sender, NotifyCollectionChangedEventArgs a)
+        {
+            // A reset names no items, so the list is built again from the model.
+            if (a.Action == NotifyCollectionChangedAction.Reset)
+            {
+                UpdateEntries();
+                return;
+            }
+
+            // A moved entry keeps its view model, and with it the state of its details.
+            if (a.Action == NotifyCollectionChangedAction.Move)
+            {
+                Entries.Move(a.OldStartingIndex, a.NewStartingIndex);
+                return;
+            }
+
             // Removal finds the view model by model reference, and First throws if none matches.
-            Model.Entries.CollectionChanged += (s, a) =>
-            {
-                if (a.NewItems?.Count == 1)
-                {
-                    var newVM = new DestinationEntry_VM(a.NewItems[0] as DestinationEntry);
+            // It runs before the insertion, whose index does not count the replaced items.
+            if (a.OldItems != null)
+            {
+                foreach (var model in a.OldItems)
+                {
+                    Entries.Remove(Entries.First(x => x.Model == model));
+                }
+            }
+
+            // New entries take the model's position and get their details opened at once.
+            if (a.NewItems != null)
+            {
+                var index = a.NewStartingIndex;
+                foreach (DestinationEntry model in a.NewItems)
+                {
+                    var newVM = new DestinationEntry_VM(model);
                     newVM.IsDetailsVisible = true;
-                    Entries.Add(newVM);
-                }
-
-                if (a.OldItems?.Count == 1)
-                    Entries.Remove(Entries.First(x => x.Model == a.OldItems[0]));
-            };
+                    Entries.Insert(index, newVM);
+                    index++;
+                }
+            }
         }
 
         private void AddNewEntry()
